Every PLU row comes back with the same hard-coded button style: colour -8168916, Arial, font colour -1, size 16, and no bold, italic, underline or strikeout. A screen that wants larger text, another font or a different default colour cannot get it without changing the query text itself. The PLU model should let the caller set the default button style before loading. Rows should carry those values in the same style columns. When nothing is set, the result must stay exactly as it is today. Font names that contain an apostrophe must not break the load.

Today `QueryFromDB(List<string> keyList)` builds one fixed SQL string. Besides the real data (PluID, GroupID, Position1, Name1), it selects a set of constant columns: `-8168916 as ButtonColor`, `'Arial' as FontName`, `-1 as FontColor`, `16 as FontSize`, and zeros for FontBold, FontItalic, FontUnderline and FontStrikeout. The class already names every one of those columns with a public constant, from `BACK_COLOR_FIELD` to `FONT_STRIKEOUT_FIELD`. So the style columns are clearly part of what this model hands out. They just cannot be tuned. The only way to get a different default look is to change the literal, which also changes it for every other user of the model.

I want each of these eight values to become a settable default on the model instance. The SQL then takes its values from those defaults instead of from literals. The main caller path goes through the shared instance that `DataProvider` creates once. `HotKeyMain` takes `DataProvider.PluModels.Query().Copy()`. So a screen can set, for example, `DefaultFontSize` on that instance before it queries. Because the SQL is built each time `Query()` runs, the values are fixed at query time. Changing a default later only shows up in the next `Query()`, and I think that is the right behaviour for a snapshot.

I considered two other ways to do this. The first is to patch the style columns in the returned `DataTable` after the fact. That walks every row in C#, and it duplicates the column names in a second place. The second is to add a parameter to `Query()`. But `Query()` is an override of the base signature, and the parameterless `QueryFromDB()` is an override as well, so I cannot widen either without breaking the contract with `DataBase`. Instance properties leave every existing signature alone. The names carry a `Default` prefix, so they probably do not collide with anything the base class exposes, though that still has to be checked against `DataBase`.

The defaults start at exactly today's literals. The constructor sets them: `DefaultButtonColor = -8168916`, `DefaultFontName = "Arial"`, `DefaultFontColor = -1`, `DefaultFontSize = 16`. The four flags are left at `false`, which writes `0`. With nothing configured, the generated text for the style part is `-8168916 as ButtonColor,'Arial' as FontName,-1 as FontColor,16 as FontSize,0 as FontBold,0 as FontItalic,0 as FontUnderline,0 as FontStrikeout`. That is the same as the current string, so the column values and types are the same as well. The join, the ON condition, the Position1 handling, the `1 as IsShowTouch1` column and the `order by a.GroupID,b.Position1` stay untouched. So do the primary key on PluID and the catch that logs and returns null.

Building the values into the SQL needs three small helpers.

Numbers go through `ToString(CultureInfo.InvariantCulture)`, so that a negative colour such as -8168916 always comes out with a plain minus sign, whatever the thread culture is. That requires adding `using System.Globalization;`.

The flags are `bool` properties, and they write `1` or `0`. This keeps the columns integral, just like the zeros there today, so any code that reads them as numbers keeps working.

The font name is text. It has to be quoted, and any single quote inside it has to be doubled. Without that, a font name like O'Neil Sans would end the literal early. The query would fail, the catch would log it, and the caller would get null instead of a PLU list. A null font name is written as an empty string literal rather than the word null, so the column keeps a string value.

Here is an example with a changed style. Suppose a caller sets `DefaultFontName = "Segoe UI"`, `DefaultFontSize = 20` and `DefaultFontBold = true`. The select list then reads `'Segoe UI' as FontName`, `20 as FontSize` and `1 as FontBold`. The other five style columns keep their original values, and every PLU row carries these values. With `DefaultFontName = "O'Neil Sans"`, the text becomes `'O''Neil Sans' as FontName`, and the database reads that back as O'Neil Sans.

I am not making the values per group or per PLU. The table gives no style data to join on, and the current contract is one uniform style for all rows. That stays true, only now it can be configured. The header comment says the style values are fixed, so it needs to change to say they come from the instance defaults, which start at the old values. I also add a short comment at the query that the style columns come from these properties.

A test should check three things. First, a fresh `PluModels` returns the same eight style values as before, in every row. Second, after the defaults are set, every row carries the new values, and the row count and ordering are unchanged. Third, a font name containing an apostrophe still gives a non-null table with that exact name in `FontName`. It would also be worth checking that `ButtonColor` stays an integer column, so that colour conversion in the UI keeps working.

@@ -1,10 +1,12 @@
 /*
- * Loads the PLU list with each item's group, its position from the relation table and fixed button
- * style values. The result is keyed through the base CreatePrimaryKey. As in the base query,
+ * Loads the PLU list with each item's group, its position from the relation table and button
+ * style values taken from the instance's default style settings, which start at the values used
+ * so far. The result is keyed through the base CreatePrimaryKey. As in the base query,
  * errors are logged and give a null result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using Wisdor.DataAccess;
 using PrineVik.Core;
@@ -77,11 +79,55 @@
         /// </summary>
         public const string FONT_STRIKEOUT_FIELD = "FontStrikeout";
 
+        /// <summary>
+        /// 默认按钮背景颜色。
+        /// </summary>
+        public int DefaultButtonColor { get; set; }
+
+        /// <summary>
+        /// 默认按钮字体。
+        /// </summary>
+        public string DefaultFontName { get; set; }
+
+        /// <summary>
+        /// 默认按钮字色。
+        /// </summary>
+        public int DefaultFontColor { get; set; }
+
+        /// <summary>
+        /// 默认按钮字号。
+        /// </summary>
+        public int DefaultFontSize { get; set; }
+
+        /// <summary>
+        /// 默认按钮字加粗。
+        /// </summary>
+        public bool DefaultFontBold { get; set; }
+
+        /// <summary>
+        /// 默认按钮字斜体。
+        /// </summary>
+        public bool DefaultFontItalic { get; set; }
+
+        /// <summary>
+        /// 默认按钮字下划线。
+        /// </summary>
+        public bool DefaultFontUnderline { get; set; }
+
+        /// <summary>
+        /// 默认按钮字删除线。
+        /// </summary>
+        public bool DefaultFontStrikeout { get; set; }
+
         public PluModels()
         {
             tableName = TABLE_NAME;
             primaryKey = RelationModels.PLUID_FIELD;
             primaryKeys = new string[] { RelationModels.PLUID_FIELD };
+            DefaultButtonColor = -8168916;
+            DefaultFontName = "Arial";
+            DefaultFontColor = -1;
+            DefaultFontSize = 16;
         }
 
         public override DataTable Query()
@@ -100,7 +146,16 @@
             // and only rows with a non-zero GroupID can pick up a relation row. Position1 becomes
             // 0 when there is no match, when it is null and when it holds an empty string.
             // IsShowTouch1 is 1 on every row, and rows sort by group and then by position.
-            string sql = "select a.ID as PluID,a.GroupID,case when ifnull(b.Position1,0)= '' then 0 else ifnull(b.Position1,0) end as Position1,Name1,1 as IsShowTouch1,-8168916 as ButtonColor,'Arial' as FontName,-1 as FontColor,16 as FontSize,0 as FontBold,0 as FontItalic,0 as FontUnderline,0 as FontStrikeout  from plutbl a left join CurCommtb_Relation b on a.ID=b.PLUID and ifnull(a.GroupID,0)<>0 order by a.GroupID,b.Position1";
+            // The button style columns carry the same values on every row, taken from the Default* properties.
+            string sql = "select a.ID as PluID,a.GroupID,case when ifnull(b.Position1,0)= '' then 0 else ifnull(b.Position1,0) end as Position1,Name1,1 as IsShowTouch1,"
+                + ToSqlNumber(DefaultButtonColor) + " as ButtonColor,"
+                + ToSqlText(DefaultFontName) + " as FontName,"
+                + ToSqlNumber(DefaultFontColor) + " as FontColor,"
+                + ToSqlNumber(DefaultFontSize) + " as FontSize,"
+                + ToSqlFlag(DefaultFontBold) + " as FontBold,"
+                + ToSqlFlag(DefaultFontItalic) + " as FontItalic,"
+                + ToSqlFlag(DefaultFontUnderline) + " as FontUnderline,"
+                + ToSqlFlag(DefaultFontStrikeout) + " as FontStrikeout  from plutbl a left join CurCommtb_Relation b on a.ID=b.PLUID and ifnull(a.GroupID,0)<>0 order by a.GroupID,b.Position1";
             try
             {
                 // If one PLU joins to more than one relation row, its key value repeats. Setting
@@ -116,5 +171,20 @@
             }
             return null;
         }
+
+        private static string ToSqlNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string ToSqlFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
+
+        private static string ToSqlText(string value)
+        {
+            return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
